The tip box misbehaves as soon as the ControlTips and the control it is bound to sit inside a naming container, such as a master page content area, a user control or a repeater row. The focus and blur handlers refer to the bound control and the tip box by their plain server IDs, but the browser receives the longer client ids. So the script cannot find the input, and repeated rows produce several boxes with the same id. Showing and hiding should work wherever the pair is placed, with each instance controlling only its own box.

In OnPreRender the control finds its partner through BoundControl(). That method calls this.Parent.FindControl, so both controls share a parent and a naming scope on the server. The handlers are then built from server IDs: webControl.ID or htmlControl.ID goes in as the first argument to tipscontrolonfocus, and "Tips_" + ID is used as the tip box id in both onfocus and onblur. Render writes the same "Tips_" + ID on the outer div and "TblTips_" + ID on the table. On a plain page with no containers this works, because ASP.NET renders a control's ID unchanged.

The trouble is that the browser never sees server IDs once a naming container is involved. A TextBox with ID txtName inside a master page's content placeholder probably renders with a prefixed id, something like ctl00_MainContent_txtName. The onfocus handler still passes 'txtName', so any document.getElementById lookup in tipscontrolonfocus (it probably uses one to position the box next to the input) returns null. The tip box id does not collide here, because Render also uses the raw ID. It does collide in a repeater or other templated container. Every row renders a div with the same id, Tips_tip1, so focusing the input in the second row shows the first row's box, and blur always hides the first one.

The root cause is that the server ID is being used as a client-side identifier. The framework already provides the right value in ClientID. That value is unique per rendered instance, and it equals the ID when there is no container around. I want both sides of the contract to use it: the argument naming the bound control, and the tip box id that is written into the handlers and rendered on the div. Both controls live under the same parent, so their ClientIDs come from the same container prefix. The box and its input stay paired in each repeated row.

I could simply swap ID for ClientID at each string concatenation. However, "Tips_" + ID currently appears in four handler strings and in Render, and the whole feature depends on those strings staying identical. I will put the box id in one private property that returns "Tips_" + this.ClientID, and use it in both handler branches and in Render. That way the two sides cannot drift apart again. The table id follows the same pattern and becomes "TblTips_" + ClientID. The bound control's id in the WebControl and HtmlControl branches switches to its own ClientID. The property is private, so the public surface (Text, ControlToBind, BoundControl()) stays the same.

Reading ClientID in OnPreRender and again in Render is safe. By the pre-render stage the control tree is complete and the naming-container prefix is fixed, so both reads give the same value. For a control placed directly on a page, ClientID equals ID and the output is character for character what it is today. For example, with a ControlTips "tip1" bound to "txtName" at page level, the onfocus still reads tipscontrolonfocus('txtName','Tips_tip1'); and the div is still Tips_tip1. Existing pages therefore see no difference.

Take the same pair inside a repeater. Today row 0 and row 1 both render Tips_tip1, and both inputs call tipscontrolonfocus('txtName','Tips_tip1');. With the change, row 0's input calls the function with its own prefixed client id and Tips_ followed by the ControlTips' prefixed client id. Its div carries that exact id, and row 1 gets a different prefix. Each box is shown and hidden only by its own input.

The client script is probably unaffected. It only receives two id strings and looks them up, and a client id made of letters, digits and underscores is safe inside the single-quoted JavaScript literal. The stylesheet registration, the width calculation and the FindControl lookup in Parent do not change. The header comment describes the ids as "Tips_" plus this ID and the bound control's ID, so it needs to be reworded to say ClientID.

A test should render the pair at page level and assert that the markup is unchanged. It should also render the pair in a two-item repeater and check two things: the two tip div ids differ, and each input's onfocus and onblur name the div id rendered in its own row together with that input's own client id.

@@ -2,8 +2,9 @@
  * Shows a hidden tip box beside another control on the same parent and makes it appear on focus
  * and disappear on blur. In OnPreRender the control finds the control named by ControlToBind and
  * gives it onfocus and onblur attributes. The onfocus handler calls the client function
- * tipscontrolonfocus with the bound control's ID and the tip box id "Tips_" plus this ID, and the
- * onblur handler hides that box directly. OnPreRender also sets the table width from the text
+ * tipscontrolonfocus with the bound control's ClientID and the tip box id "Tips_" plus this
+ * control's ClientID, and the onblur handler hides that box directly. Client ids are used so that
+ * the pair keeps working inside naming containers. OnPreRender also sets the table width from the text
  * length, adds the embedded stylesheet to the page head and registers the embedded script. Render
  * then writes the hidden box, so it relies on OnPreRender having run first.
  */
@@ -71,6 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// Client-side id of the hidden tip box. It is built from ClientID rather than ID so that it
+        /// matches the rendered markup and stays unique when this control sits inside a naming
+        /// container such as a master page, user control or repeater row.
+        /// </summary>
+        private string TipsBoxClientID
+        {
+            get
+            {
+                return "Tips_" + this.ClientID;
+            }
+        }
+
         private string _ControlToBind;
         /// <summary>
         /// 绑定的控件ID
@@ -122,15 +136,16 @@
             if (BoundControl() is WebControl)
             {
                 WebControl webControl = _BoundControl as WebControl;
-                webControl.Attributes["onfocus"] = "tipscontrolonfocus('" + webControl.ID + "','Tips_" + ID + "');";
-                webControl.Attributes["onblur"] = "document.getElementById('Tips_" + ID + "').style.display='none';";
+                // The browser only knows client ids, which differ from server IDs inside naming containers.
+                webControl.Attributes["onfocus"] = "tipscontrolonfocus('" + webControl.ClientID + "','" + TipsBoxClientID + "');";
+                webControl.Attributes["onblur"] = "document.getElementById('" + TipsBoxClientID + "').style.display='none';";
             }
 
             if (BoundControl() is HtmlControl)
             {
                 HtmlControl htmlControl = BoundControl() as HtmlControl;
-                htmlControl.Attributes["onfocus"] = "tipscontrolonfocus('" + htmlControl.ID + "','Tips_" + ID + "');";
-                htmlControl.Attributes["onblur"] = "document.getElementById('Tips_" + ID + "').style.display='none';";
+                htmlControl.Attributes["onfocus"] = "tipscontrolonfocus('" + htmlControl.ClientID + "','" + TipsBoxClientID + "');";
+                htmlControl.Attributes["onblur"] = "document.getElementById('" + TipsBoxClientID + "').style.display='none';";
             }
             // The width is 11 pixels per character, so a 10-character Text gives "110px".
             _tblWidth = Convert.ToString(Text.Length * 11) + "px";
@@ -155,10 +170,10 @@
         protected override void Render(System.Web.UI.HtmlTextWriter output)
         {
             // This id has to match the id written into the bound control's onfocus and onblur
-            // handlers; the box starts with display:none.
-            output.Write("<div id=\"Tips_" + ID + "\" style=\"display:none;z-index:1001;position:absolute;\" >\r\n");
+            // handlers, so both come from TipsBoxClientID; the box starts with display:none.
+            output.Write("<div id=\"" + TipsBoxClientID + "\" style=\"display:none;z-index:1001;position:absolute;\" >\r\n");
             output.Write("<div style=\"z-index:1002; position:absolute;\">\r\n");
-            output.Write("<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\" id=\"TblTips_" + ID + "\" width=\"" + _tblWidth + "\">\r\n");
+            output.Write("<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\" id=\"TblTips_" + ClientID + "\" width=\"" + _tblWidth + "\">\r\n");
             output.Write("<tr>\r\n");
             output.Write("<td style=\"background-image:url('" + TipsBackGroundImageUrl + "');width:20px\"></td>\r\n");
             output.Write("<td><img src=\"" + TipsImageUrl + "\" alt=\"\" /></td>\r\n");
